When the folder of a file infobase is judged not local, the reason says too little to act on. A share of this machine that cannot be matched to its folder gives the same text whatever went wrong, and "another machine" does not say what was compared. When the drive type cannot be determined, the folder is taken as local without a trace. The reason should state the specific cause in both share cases, and an undetermined drive should leave a trace warning. Which folders count as local, and their paths, must stay as they are.

The class answers one question, whether the folder is on this machine, and `Reason` is the only explanation it gives when the answer is no. The callers, `OneCFileDisconnector` and `Upload1CTaskChecker`, put `Reason` into their messages next to `Environment.MachineName`. So whatever this class knows and does not put there is lost to the person reading the message.

The worst loss is in `GetShareFolder`. It returns null when the registry key does not open, when the share has no value under it, when the value is not a multi-string, when no line starts with `Path=`, and when anything throws. `ResolveShare` then has one sentence for all of them, saying that the share could not be matched with its folder. A mistyped share name and a refused registry read call for quite different actions, yet they read identically.

Take `\\localhost\Bases\Acc` where no share `Bases` is registered. The host passes the check, `GetValue` yields null, and today the reason is "общий ресурс Bases этой машины не удалось сопоставить с её папкой". With the new lines the same sentence continues with ": ресурс с таким именем не найден в реестре". If the read is refused instead, the tail becomes "ошибка чтения реестра" followed by the exception's message.

I let `GetShareFolder` hand back the cause through an `out` parameter. The file already calls `IPAddress.TryParse` in that manner, and `OneCFileInfobaseUsers.GetOpenNetworkFiles` has an `out error` of its own, so the shape is familiar in this program. Throwing with a message and catching it in `ResolveShare` would also work, but a missing share is an ordinary outcome here, and the present null convention already expresses it well.

The chained conditionals in `GetShareFolder` have to be opened up, because each null there means something different. The order of the checks stays the same: key, value, type, line. The result for each stays null, and a found line is still cut after `Path=`. For the drive-root shares such as `D$` the method returns before the registry is touched, so `error` is set to null at the very top to satisfy the compiler on that path.

The second gap is "каталог базы на другой машине", which names the host and nothing else. That is enough for a real file server. It is puzzling when the administrator knows the host is this very machine under an alias, or an address that none of its adapters holds any longer. The check compares names and interface addresses and asks nothing of DNS, and the message gives no hint of that.

For a name, the reason now says which short name was compared and that DNS was not consulted. `\\fileserver\bases\Acc` today gives "каталог базы на другой машине (fileserver)"; it will give "каталог базы на другой машине (fileserver: имя fileserver не совпало с именем этой машины, по DNS не проверялось)". The short name looks redundant here, but for a dotted host only the part before the first dot is compared, and that is worth showing. I leave the machine's own name out, since the callers already pass it alongside the reason.

For an address, the reason lists the addresses of this machine's interfaces, which is exactly what the comparison ran against. I keep the sequence lazy instead of collecting it into an array up front. The present `Any` stops at the first match, so an adapter whose properties cannot be read does no harm if it comes after the match. `Contains` over the lazy sequence stops in the same place, and the interfaces are walked a second time only when the answer is already no.

The third gap is the drive check, and it is of another kind because the outcome there is local. The empty `catch` swallows whatever `DriveInfo` throws, and the folder then goes on as local. More likely in practice is a drive letter that the current account does not have: mapped drives belong to a user's logon session, and a server process probably runs under a different account. `DriveType` is then `NoRootDirectory`, not `Network`, so the folder also passes as local with nothing said.

With `Z:\Bases\Acc` and no drive `Z:` for the account, the present lines produce a local location with that path and no sign of doubt. The new lines produce the same location, and also write a trace warning with the folder, the drive root, the value `NoRootDirectory` and the user name. I considered treating such a drive as not local, but that changes what the callers do, and the need here is only to make the doubt visible.

`Reason` is the wrong home for that warning, since it explains why a folder is not local and this one is taken as local. `Display` is no better: it goes into user messages as the name of the folder. A new property would stay silent until some caller read it. `System.Diagnostics.Trace` needs no change elsewhere and reaches whatever listeners the process has. Whether a listener is configured, and that the build defines `TRACE`, still has to be checked.

Nothing in the public surface changes its signature; only private methods gain a parameter. The texts of `Reason` grow in the two share cases, and each keeps the words it has now, with the host or share name still inside. The test that looks for "fileserver" in the reason of a remote share therefore still holds. I also update the comment on `Reason`, so that it promises the cause and states that the value is null for a local folder.

A test should pin that `\\localhost\` with an unregistered share name gives a reason containing both the share name and the "не найден в реестре" tail, with `IsLocal` false. Another should check that a remote name mentions DNS in its reason. For the drive case, a listener added to `Trace.Listeners` can confirm that an unused letter yields a warning while `IsLocal` stays true. The refused registry read is hard to arrange in a unit test, and I would leave that branch to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,7 +23,10 @@
 		/// <summary>The folder as a path of this machine; null when it is not local.</summary>
 		public string LocalPath { get; private set; }
 
-		/// <summary>Why the folder is not local.</summary>
+		/// <summary>
+		/// Why the folder is not local, for a share with what the check compared or failed to read;
+		/// null when the folder is local.
+		/// </summary>
 		public string Reason { get; private set; }
 
 		/// <summary>The folder for messages: the local path, with the share it was given as.</summary>
@@ -43,14 +47,20 @@
 			try
 			{
 				string root = Path.GetPathRoot(full);
-				if (new DriveInfo(root).DriveType == DriveType.Network)
+				DriveType type = new DriveInfo(root).DriveType;
+				if (type == DriveType.Network)
 				{
 					location.Reason = string.Format("каталог базы на сетевом диске {0}", root);
 					return location;
 				}
+				// A drive mapped by another user is not seen here and would pass for a local one.
+				if (type == DriveType.NoRootDirectory || type == DriveType.Unknown)
+					Trace.TraceWarning("Каталог базы {0}: тип диска {1} не определён ({2}) для пользователя {3}, каталог считается локальным",
+						full, root, type, Environment.UserName);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Trace.TraceWarning("Каталог базы {0}: диск не проверен ({1}), каталог считается локальным", full, ex.Message);
 			}
 			location.IsLocal = true;
 			location.LocalPath = full;
@@ -66,15 +76,17 @@
 				location.Reason = string.Format("в пути {0} нет имени общего ресурса", path);
 				return location;
 			}
-			if (!IsThisMachine(parts[0]))
+			string mismatch;
+			if (!IsThisMachine(parts[0], out mismatch))
 			{
-				location.Reason = string.Format("каталог базы на другой машине ({0})", parts[0]);
+				location.Reason = string.Format("каталог базы на другой машине ({0}: {1})", parts[0], mismatch);
 				return location;
 			}
-			string shareFolder = GetShareFolder(parts[1]);
+			string error;
+			string shareFolder = GetShareFolder(parts[1], out error);
 			if (shareFolder == null)
 			{
-				location.Reason = string.Format("общий ресурс {0} этой машины не удалось сопоставить с её папкой", parts[1]);
+				location.Reason = string.Format("общий ресурс {0} этой машины не удалось сопоставить с её папкой: {1}", parts[1], error);
 				return location;
 			}
 			location.IsLocal = true;
@@ -85,23 +97,37 @@
 
 		/// <summary>
 		/// A name is compared with this machine's names, an address with its interfaces' addresses;
-		/// nothing is asked of DNS.
+		/// nothing is asked of DNS. When the host is another one, mismatch says what it was compared with.
 		/// </summary>
-		private static bool IsThisMachine(string host)
+		private static bool IsThisMachine(string host, out string mismatch)
 		{
+			mismatch = null;
 			IPAddress address;
 			if (IPAddress.TryParse(host, out address))
 			{
-				return IPAddress.IsLoopback(address) || NetworkInterface.GetAllNetworkInterfaces()
-					.Any(n => n.GetIPProperties().UnicastAddresses.Any(a => a.Address.Equals(address)));
+				if (IPAddress.IsLoopback(address))
+					return true;
+				// Not collected beforehand: the search stops at the first match.
+				var own = NetworkInterface.GetAllNetworkInterfaces()
+					.SelectMany(n => n.GetIPProperties().UnicastAddresses)
+					.Select(a => a.Address);
+				if (own.Contains(address))
+					return true;
+				mismatch = string.Format("адреса этой машины: {0}", string.Join(", ", own));
+				return false;
 			}
 			string name = host.Split('.')[0];
-			return string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase)
-				|| string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+			if (string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+				return true;
+			mismatch = string.Format("имя {0} не совпало с именем этой машины, по DNS не проверялось", name);
+			return false;
 		}
 
-		private static string GetShareFolder(string share)
+		/// <summary>The folder of a share of this machine; null when it is not found, and error says why.</summary>
+		private static string GetShareFolder(string share, out string error)
 		{
+			error = null;
 			// Administrative shares C$, D$ ... are the roots of the drives.
 			if (share.Length == 2 && share[1] == '$' && char.IsLetter(share[0]))
 				return share[0] + @":\";
@@ -109,14 +135,35 @@
 			{
 				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SHARES_KEY))
 				{
-					string[] lines = key == null ? null : key.GetValue(share) as string[];
-					string line = lines == null ? null
-						: lines.FirstOrDefault(l => l.StartsWith("Path=", StringComparison.OrdinalIgnoreCase));
-					return line == null ? null : line.Substring("Path=".Length);
+					if (key == null)
+					{
+						error = string.Format(@"в реестре нет раздела HKLM\{0}", SHARES_KEY);
+						return null;
+					}
+					object value = key.GetValue(share);
+					if (value == null)
+					{
+						error = "ресурс с таким именем не найден в реестре";
+						return null;
+					}
+					string[] lines = value as string[];
+					if (lines == null)
+					{
+						error = string.Format("запись о ресурсе в реестре имеет неожиданный тип {0}", value.GetType().Name);
+						return null;
+					}
+					string line = lines.FirstOrDefault(l => l.StartsWith("Path=", StringComparison.OrdinalIgnoreCase));
+					if (line == null)
+					{
+						error = "в записи о ресурсе в реестре нет строки Path=";
+						return null;
+					}
+					return line.Substring("Path=".Length);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				error = string.Format("ошибка чтения реестра: {0}", ex.Message);
 				return null;
 			}
 		}
